GetDataSet gives back only part of a labware. The plate row lacks the notes, well volume, bottom thickness, label type and both well shapes, and neither the current lot nor the supported measurement techniques appear, although onLoad reads all of these. A labware kept through its DataSet therefore loses data silently. The DataSet should carry everything onLoad takes, and onLoad should also accept that DataSet directly. Missing tables or columns should leave present values alone, as the comment already promises for columns. Loading a lot into a labware without a current lot should give it one.

GetDataSet and onLoad are two halves of one job, and they do not match. The getter builds a single table called Labware with nine columns: name, GUID, five plate dimensions and the two well counts. onLoad takes fifteen plate columns, eleven lot columns and a list of measurement techniques. Whatever the getter leaves out is lost to anyone who keeps a labware by way of its DataSet, and nothing says so.

The gap is easy to see with values. Take a labware with Notes "coated", WellVolume 120, a current lot whose Well1_X is 1.2, and MeasureTech.LOOP as a supported technique. Today GetDataSet yields one row in which none of these four facts appears. Under the new code the Labware row holds "coated" and 120, a LabwareLot row holds 1.2, and a LabwareMeasTech row holds the integer value of LOOP.

There is a second mismatch on the reading side. The comment on onLoad says that columns that are missing or empty keep the default values, but the code only tests row.IsNull with a column name. DataRow.IsNull throws an ArgumentException when the table has no such column, so only the empty half of that promise holds. A table shaped like today's GetDataSet output passes the GUID and Name checks and then fails on Notes, the third one. With the new check the Notes value already in the labware simply stays.

The third obstacle is the parameter type. onLoad takes a DSLabware, whereas GetDataSet returns a plain DataSet. A caller would have to merge one into the other first, and whether that works depends on the keys and constraints of the typed set, which I would have to check. Accepting a DataSet directly removes the question, so I add an overload that looks the three tables up by name.

Both overloads end in the same private routine, which receives three DataTable references. The typed one passes its table properties, the untyped one passes whatever the lookup finds, which is null for an absent table, and the routine skips a null. I prefer this to making the DSLabware version call the DataSet version, because the typed properties keep working whatever the tables are called inside that set. Existing calls with a DSLabware still bind to the typed overload, since it is the more specific match.

The table names now matter on both sides, so they become private constants. The strings are Labware, LabwareLot and LabwareMeasTech, the same words the typed properties use. I leave the column names as literals. They are literals already, and the reader and writer of the lot and of the techniques now stand next to each other, where a divergence is easy to spot.

For the plate table I keep the nine existing columns in their present order and append the six new ones, so anyone who reads by position still finds the old values in place. The row is filled by column name rather than through one long positional Rows.Add call. With fifteen values, five of them doubles in a run and several ints, a swapped pair in a positional call would compile and go unnoticed.

The enum fields go out as integers. onLoad casts the boxed value to int first and then to PlateLabel, eWellShape or eWellBottomShape, so an int column is the type it needs. The same holds for the techniques. The casts on the reading side stay exactly as they are, which means a column of another type still fails with an InvalidCastException. That matters for a DataSet that went through XML without its schema, where every column comes back as text. I would rather keep that failure loud than start converting strings here.

Only the current lot is written. onLoad reads just the first lot row and puts it into the current lot, so a second row would never be taken back, and a reader could not tell which one was current. Carrying every lot would change what loading means, and that is a separate decision. The comment on GetDataSet says plainly that it is the current lot, so nobody expects the whole collection.

removeLabwareLot can leave the labware without a current lot, and the property setter accepts null as well. On the writing side this gives a LabwareLot table with its columns but no row, which the reader treats as nothing to load. On the reading side, the present code would dereference null as soon as the first lot value is assigned. The new code adds a fresh lot and makes it current before filling it, using the same addLabwareLot method that callers use. One consequence is worth knowing: loading a set with no lot row does not clear a current lot the target already has.

Techniques keep their additive behaviour. Loading goes through addMeasureTech, which ignores one that is already supported, so loading the same set twice does no harm, and techniques the target already had remain. An exact copy therefore needs a target that starts without techniques. I do not clear the collection first, because that would alter what a DSLabware load does today.

Null strings need a moment's thought. Assigning null to a string column is allowed and is stored as an empty value, so Notes or LotNumber being null does not break GetDataSet. On loading, an empty value is skipped, so the target keeps its own text instead of receiving null. That is the rule onLoad already follows for empty columns, and I see no reason to give strings a different one.

Several properties stay out on purpose, such as HorizontalStrips and the two dates of creation and editing. onLoad does not take them today, and reading them would change the result of loading a DSLabware that happens to have columns of those names. The boundary I draw is simple to state: what onLoad takes, GetDataSet gives. What callers pass to or read from the other members is untouched, including the plug-in that builds a Labware from a plate and sets its dimensions itself.

Tests should pin the round trip first: set every plate field, every lot field and one technique to a value that is not the default, pass GetDataSet to onLoad on another labware, and compare field by field. Beyond that I want a DataSet with only a Labware table and a single Name column, where just the name changes; a labware whose current lot is removed, where the lot table has zero rows; and a load with a lot row into such a labware, where a current lot exists afterwards. A last check that the first nine columns keep their names and order protects positional readers.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A labware (microplate) definition: plate geometry, the measurement techniques it may be
 	/// used with and its lots, one of which is the current one. Its Parent must be the collection
-	/// it belongs to so that Delete can route back to it.
+	/// it belongs to so that Delete can route back to it. GetDataSet writes all that onLoad
+	/// reads, so a labware can be kept as a DataSet and loaded again.
 	/// </summary>
 	public class Labware : ILabware, ICollectionItem
 	{
@@ -19,6 +20,13 @@
 		/// The highest measurement technique the labware editor offers.
 		/// </summary>
 		public const int LastTechnique2Use = (int)MeasureTech.LOOP;
+
+		/// <summary>
+		/// The table names that GetDataSet writes and onLoad looks for.
+		/// </summary>
+		private const string PlateTable = "Labware";
+		private const string LotTable = "LabwareLot";
+		private const string MeasTechTable = "LabwareMeasTech";
 
 		private int _Index;
 		private int _ID_UserCreated;
@@ -63,44 +71,53 @@
 		/// </summary>
 		public void onLoad(DSLabware ds)
 		{
-			if (ds.Labware.Rows.Count > 0)
-			{
-				DataRow row = ds.Labware.Rows[0];
-				if (!row.IsNull("GUID")) _guid = (string)row["GUID"];
-				if (!row.IsNull("Name")) _name = (string)row["Name"];
-				if (!row.IsNull("Notes")) _Notes = (string)row["Notes"];
-				if (!row.IsNull("PlateLength_X")) _PlateLength_X = (double)row["PlateLength_X"];
-				if (!row.IsNull("PlateLength_Y")) _PlateLength_Y = (double)row["PlateLength_Y"];
-				if (!row.IsNull("PlateHeight_Z")) _PlateHeight_Z = (double)row["PlateHeight_Z"];
-				if (!row.IsNull("PlateHeightWithLid_Z")) _PlateHeightWithLid_Z = (double)row["PlateHeightWithLid_Z"];
-				if (!row.IsNull("DefaultReadingHeight_Z")) _DefaultReadingHeight_Z = (double)row["DefaultReadingHeight_Z"];
-				if (!row.IsNull("Wells_X")) _Wells_X = (int)row["Wells_X"];
-				if (!row.IsNull("Wells_Y")) _Wells_Y = (int)row["Wells_Y"];
-				if (!row.IsNull("WellVolume")) _WellVolume = (int)row["WellVolume"];
-				if (!row.IsNull("WellBottomThickness")) _WellBottomThickness = (int)row["WellBottomThickness"];
-				if (!row.IsNull("LabelType")) _LabelType = (PlateLabel)(int)row["LabelType"];
-				if (!row.IsNull("WellShape")) _WellShape = (eWellShape)(int)row["WellShape"];
-				if (!row.IsNull("WellBottomShape")) _WellBottomShape = (eWellBottomShape)(int)row["WellBottomShape"];
-			}
-			if (ds.LabwareLot.Rows.Count > 0)
-			{
-				DataRow lot = ds.LabwareLot.Rows[0];
-				if (!lot.IsNull("Well1_X")) _currentLabwareLot.Well1_X = (double)lot["Well1_X"];
-				if (!lot.IsNull("Well1_Y")) _currentLabwareLot.Well1_Y = (double)lot["Well1_Y"];
-				if (!lot.IsNull("WellLength_X")) _currentLabwareLot.WellLength_X = (double)lot["WellLength_X"];
-				if (!lot.IsNull("WellWidth_Y")) _currentLabwareLot.WellWidth_Y = (double)lot["WellWidth_Y"];
-				if (!lot.IsNull("WellDepth_Z")) _currentLabwareLot.WellDepth_Z = (double)lot["WellDepth_Z"];
-				if (!lot.IsNull("WellDistance_X")) _currentLabwareLot.WellDistance_X = (double)lot["WellDistance_X"];
-				if (!lot.IsNull("WellDistance_Y")) _currentLabwareLot.WellDistance_Y = (double)lot["WellDistance_Y"];
-				if (!lot.IsNull("LotNumber")) _currentLabwareLot.LotNumber = (string)lot["LotNumber"];
-				if (!lot.IsNull("DateOptimized")) _currentLabwareLot.DateOptimized = (DateTime)lot["DateOptimized"];
-				if (!lot.IsNull("Orientation")) _currentLabwareLot.Orientation = (int)lot["Orientation"];
-				if (!lot.IsNull("OptimizationTechnic")) _currentLabwareLot.OptimizationTechnic = (int)lot["OptimizationTechnic"];
-			}
-			foreach (DataRow tech in ds.LabwareMeasTech.Rows)
-			{
-				if (!tech.IsNull("MeasTech")) addMeasureTech((MeasureTech)(int)tech["MeasTech"]);
-			}
+			loadTables(ds.Labware, ds.LabwareLot, ds.LabwareMeasTech);
+		}
+
+		/// <summary>
+		/// Takes the same data from a DataSet as GetDataSet returns it. The columns must have the
+		/// types GetDataSet gives them; a table that is missing is skipped.
+		/// </summary>
+		public void onLoad(DataSet ds)
+		{
+			loadTables(ds.Tables[PlateTable], ds.Tables[LotTable], ds.Tables[MeasTechTable]);
+		}
+
+		private void loadTables(DataTable plates, DataTable lots, DataTable measTechs)
+		{
+			if (plates != null && plates.Rows.Count > 0)
+				loadPlate(plates.Rows[0]);
+			if (lots != null && lots.Rows.Count > 0)
+				loadLot(lots.Rows[0]);
+			if (measTechs != null)
+				loadMeasTechs(measTechs);
+		}
+
+		private void loadPlate(DataRow row)
+		{
+			if (hasValue(row, "GUID")) _guid = (string)row["GUID"];
+			if (hasValue(row, "Name")) _name = (string)row["Name"];
+			if (hasValue(row, "Notes")) _Notes = (string)row["Notes"];
+			if (hasValue(row, "PlateLength_X")) _PlateLength_X = (double)row["PlateLength_X"];
+			if (hasValue(row, "PlateLength_Y")) _PlateLength_Y = (double)row["PlateLength_Y"];
+			if (hasValue(row, "PlateHeight_Z")) _PlateHeight_Z = (double)row["PlateHeight_Z"];
+			if (hasValue(row, "PlateHeightWithLid_Z")) _PlateHeightWithLid_Z = (double)row["PlateHeightWithLid_Z"];
+			if (hasValue(row, "DefaultReadingHeight_Z")) _DefaultReadingHeight_Z = (double)row["DefaultReadingHeight_Z"];
+			if (hasValue(row, "Wells_X")) _Wells_X = (int)row["Wells_X"];
+			if (hasValue(row, "Wells_Y")) _Wells_Y = (int)row["Wells_Y"];
+			if (hasValue(row, "WellVolume")) _WellVolume = (int)row["WellVolume"];
+			if (hasValue(row, "WellBottomThickness")) _WellBottomThickness = (int)row["WellBottomThickness"];
+			if (hasValue(row, "LabelType")) _LabelType = (PlateLabel)(int)row["LabelType"];
+			if (hasValue(row, "WellShape")) _WellShape = (eWellShape)(int)row["WellShape"];
+			if (hasValue(row, "WellBottomShape")) _WellBottomShape = (eWellBottomShape)(int)row["WellBottomShape"];
+		}
+
+		/// <summary>
+		/// False for a column that the row's table does not have as well as for an empty one.
+		/// </summary>
+		private static bool hasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && !row.IsNull(column);
 		}
 
 		/// <summary>
@@ -250,14 +267,16 @@
 			set{ _Wells_Y = value; }
 		}
 		/// <summary>
-		/// A new DataSet "Labware" with one row of the plate fields.
+		/// A new DataSet "Labware" with all that onLoad takes: one row of the plate fields, one row
+		/// of the current lot (none without a current lot; other lots are not included) and one row
+		/// for each supported measurement technique.
 		/// </summary>
 		public DataSet GetDataSet
 		{
 			get
 			{
 				DataSet ds = new DataSet("Labware");
-				DataTable t = ds.Tables.Add("Labware");
+				DataTable t = ds.Tables.Add(PlateTable);
 				t.Columns.Add("Name", typeof(string));
 				t.Columns.Add("GUID", typeof(string));
 				t.Columns.Add("PlateLength_X", typeof(double));
@@ -267,7 +286,33 @@
 				t.Columns.Add("DefaultReadingHeight_Z", typeof(double));
 				t.Columns.Add("Wells_X", typeof(int));
 				t.Columns.Add("Wells_Y", typeof(int));
-				t.Rows.Add(_name, _guid, _PlateLength_X, _PlateLength_Y, _PlateHeight_Z, _PlateHeightWithLid_Z, _DefaultReadingHeight_Z, _Wells_X, _Wells_Y);
+				t.Columns.Add("Notes", typeof(string));
+				t.Columns.Add("WellVolume", typeof(int));
+				t.Columns.Add("WellBottomThickness", typeof(int));
+				t.Columns.Add("LabelType", typeof(int));
+				t.Columns.Add("WellShape", typeof(int));
+				t.Columns.Add("WellBottomShape", typeof(int));
+
+				DataRow row = t.NewRow();
+				row["Name"] = _name;
+				row["GUID"] = _guid;
+				row["PlateLength_X"] = _PlateLength_X;
+				row["PlateLength_Y"] = _PlateLength_Y;
+				row["PlateHeight_Z"] = _PlateHeight_Z;
+				row["PlateHeightWithLid_Z"] = _PlateHeightWithLid_Z;
+				row["DefaultReadingHeight_Z"] = _DefaultReadingHeight_Z;
+				row["Wells_X"] = _Wells_X;
+				row["Wells_Y"] = _Wells_Y;
+				row["Notes"] = _Notes;
+				row["WellVolume"] = _WellVolume;
+				row["WellBottomThickness"] = _WellBottomThickness;
+				row["LabelType"] = (int)_LabelType;
+				row["WellShape"] = (int)_WellShape;
+				row["WellBottomShape"] = (int)_WellBottomShape;
+				t.Rows.Add(row);
+
+				addLotTable(ds);
+				addMeasTechTable(ds);
 				return ds;
 			}
 		}
@@ -296,6 +341,9 @@
 			get{ return _labwareLots; }
 			set{ _labwareLots = value; }
 		}
+		/// <summary>
+		/// The lot that onLoad fills and GetDataSet writes; null when there is no current lot.
+		/// </summary>
 		public ILabwareLot CurrentLabwareLot
 		{
 			get{ return _currentLabwareLot; }
@@ -332,6 +380,26 @@
 		public void removeMeasureTech(MeasureTech measureTech)
 		{
 			_measTechs.Remove(measureTech);
+		}
+		/// <summary>
+		/// Adds the techniques of the table to those already supported.
+		/// </summary>
+		private void loadMeasTechs(DataTable measTechs)
+		{
+			foreach (DataRow tech in measTechs.Rows)
+			{
+				if (hasValue(tech, "MeasTech")) addMeasureTech((MeasureTech)(int)tech["MeasTech"]);
+			}
+		}
+		/// <summary>
+		/// Adds the table that loadMeasTechs reads, one row for each supported technique.
+		/// </summary>
+		private void addMeasTechTable(DataSet ds)
+		{
+			DataTable t = ds.Tables.Add(MeasTechTable);
+			t.Columns.Add("MeasTech", typeof(int));
+			foreach (MeasureTech mt in _measTechs)
+				t.Rows.Add((int)mt);
 		}
 
 		public void addLabwareLot(ILabwareLot labwareLot, bool setAsCurrent)
@@ -341,13 +409,66 @@
 				_currentLabwareLot = labwareLot;
 		}
 		/// <summary>
-		/// Removing the current lot leaves no current lot.
+		/// Removing the current lot leaves no current lot, and GetDataSet then has no lot row.
 		/// </summary>
 		public void removeLabwareLot(ILabwareLot labwareLot)
 		{
 			_labwareLots.Remove(_labwareLots.Find(labwareLot));
 			if (_currentLabwareLot == labwareLot)
 				_currentLabwareLot = null;
+		}
+		/// <summary>
+		/// Fills the current lot from the row. A labware without a current lot gets a new one.
+		/// </summary>
+		private void loadLot(DataRow lot)
+		{
+			if (_currentLabwareLot == null)
+				addLabwareLot(new LabwareLot(_labwareLots), true);
+			if (hasValue(lot, "Well1_X")) _currentLabwareLot.Well1_X = (double)lot["Well1_X"];
+			if (hasValue(lot, "Well1_Y")) _currentLabwareLot.Well1_Y = (double)lot["Well1_Y"];
+			if (hasValue(lot, "WellLength_X")) _currentLabwareLot.WellLength_X = (double)lot["WellLength_X"];
+			if (hasValue(lot, "WellWidth_Y")) _currentLabwareLot.WellWidth_Y = (double)lot["WellWidth_Y"];
+			if (hasValue(lot, "WellDepth_Z")) _currentLabwareLot.WellDepth_Z = (double)lot["WellDepth_Z"];
+			if (hasValue(lot, "WellDistance_X")) _currentLabwareLot.WellDistance_X = (double)lot["WellDistance_X"];
+			if (hasValue(lot, "WellDistance_Y")) _currentLabwareLot.WellDistance_Y = (double)lot["WellDistance_Y"];
+			if (hasValue(lot, "LotNumber")) _currentLabwareLot.LotNumber = (string)lot["LotNumber"];
+			if (hasValue(lot, "DateOptimized")) _currentLabwareLot.DateOptimized = (DateTime)lot["DateOptimized"];
+			if (hasValue(lot, "Orientation")) _currentLabwareLot.Orientation = (int)lot["Orientation"];
+			if (hasValue(lot, "OptimizationTechnic")) _currentLabwareLot.OptimizationTechnic = (int)lot["OptimizationTechnic"];
+		}
+		/// <summary>
+		/// Adds the table that loadLot reads, with one row of the current lot if there is one.
+		/// </summary>
+		private void addLotTable(DataSet ds)
+		{
+			DataTable t = ds.Tables.Add(LotTable);
+			t.Columns.Add("Well1_X", typeof(double));
+			t.Columns.Add("Well1_Y", typeof(double));
+			t.Columns.Add("WellLength_X", typeof(double));
+			t.Columns.Add("WellWidth_Y", typeof(double));
+			t.Columns.Add("WellDepth_Z", typeof(double));
+			t.Columns.Add("WellDistance_X", typeof(double));
+			t.Columns.Add("WellDistance_Y", typeof(double));
+			t.Columns.Add("LotNumber", typeof(string));
+			t.Columns.Add("DateOptimized", typeof(DateTime));
+			t.Columns.Add("Orientation", typeof(int));
+			t.Columns.Add("OptimizationTechnic", typeof(int));
+			if (_currentLabwareLot == null)
+				return;
+
+			DataRow row = t.NewRow();
+			row["Well1_X"] = _currentLabwareLot.Well1_X;
+			row["Well1_Y"] = _currentLabwareLot.Well1_Y;
+			row["WellLength_X"] = _currentLabwareLot.WellLength_X;
+			row["WellWidth_Y"] = _currentLabwareLot.WellWidth_Y;
+			row["WellDepth_Z"] = _currentLabwareLot.WellDepth_Z;
+			row["WellDistance_X"] = _currentLabwareLot.WellDistance_X;
+			row["WellDistance_Y"] = _currentLabwareLot.WellDistance_Y;
+			row["LotNumber"] = _currentLabwareLot.LotNumber;
+			row["DateOptimized"] = _currentLabwareLot.DateOptimized;
+			row["Orientation"] = _currentLabwareLot.Orientation;
+			row["OptimizationTechnic"] = _currentLabwareLot.OptimizationTechnic;
+			t.Rows.Add(row);
 		}
 
 		/// <summary>
